The stay-awake scene only lays out correctly for exactly four characters, because the x positions are hard-coded to 256-unit steps from -384. Adding or removing a character should spread everyone evenly across the 1024-unit view, and their ZBOXes should never overlap.

BuildStayAwake places character i at -384 + 256 * i. That formula only fits the 1024-unit-wide view when there are exactly four names. With five names the last character lands at x = 640, which is off the right edge. With three, the row is pushed to the left. StayAwakeCharacter also always gives its ZBOX a fixed width of 100. Once characters sit closer than 100 units apart, the boxes overlap, and a pile of Zs can appear over the wrong character.

I want to derive the layout from the view width and the number of names. Each character gets an equal slot of viewWidth / names.Length and sits at the centre of that slot. I could just pick a different step by hand, but that has the same weakness again. Tying it to names.Length is what the loop already iterates over. The box width then becomes Math.Min(100f, slot), so it stays 100 while there is room and narrows only when the slots get tight. I use System's Math.Min rather than Mathf, because System is already imported and I am not certain Mathf is available here. The new slot argument to StayAwakeCharacter is harmless, since that method is private to the Scenes class and only called from the loop. The comment above it, which says the box is simply 300 tall, needs to mention the width rule.

For the current four names, the slot is 1024 / 4 = 256. The positions are -512 + 256 * (i + 0.5), giving -384, -128, 128 and 384. Those are exactly the positions the current formula gives, and the box width stays Math.Min(100, 256) = 100, so today's scene is unchanged. With five names, the slot is 204.8 and the positions run from -409.6 to 409.6, all inside ±512. With twelve names, the slot is about 85.3, so the boxes shrink to that width and just touch without overlapping. The box height of 300 and its local position of 150 stay as they are, so each pile still hangs from y = 100.

A test should check that the four built characters end up at the same x positions as before, with 100-wide ZBOXes. It should also check that a longer name list keeps every character within ±512 and leaves no overlap between neighbouring boxes.

@@ -26,13 +26,17 @@
 
 		Transform characters = Make("Characters", null).transform;
 		string[] names = { "Annika", "Tommy", "Pippi", "HerrNilsson" };
+		// Each character gets an equal slot across the view and stands in its middle.
+		const float viewWidth = 1024;
+		float slot = viewWidth / names.Length;
 		for (int i = 0; i < names.Length; i++)
-			StayAwakeCharacter(names[i], characters, -384 + 256 * i);
+			StayAwakeCharacter(names[i], characters, -viewWidth / 2 + slot * (i + 0.5f), slot);
 	}
 
 	// A character at x, y = -200: its Animation (legacy clips) with Body / ArmR / Eyes sprite
 	// animations, and a ZBOX 300 units tall above it, so its pile hangs from y = 100.
-	static void StayAwakeCharacter(string name, Transform parent, float x)
+	// The ZBOX is 100 units wide, or as wide as the character's slot if that is narrower.
+	static void StayAwakeCharacter(string name, Transform parent, float x, float slot)
 	{
 		GameObject c = Make(name, parent, typeof(StayAwakeCharacter));
 		GameObject anim = Make("Animation", c.transform);
@@ -50,7 +54,7 @@
 			eyeClips[i] = name + "Eyes" + (i + 1) + "Sprite";
 		SpriteAnimations("Eyes", anim.transform, eyeClips);
 		GameObject box = Make("ZBOX", c.transform);
-		box.AddComponent<Renderer>().SetSize(new Vector3(100, 300, 1));
+		box.AddComponent<Renderer>().SetSize(new Vector3(Math.Min(100f, slot), 300, 1));
 		box.transform.localPosition = new Vector3(0, 150, 0);
 		// Placed last, so that its parts come along.
 		c.transform.position = new Vector3(x, -200, 0);
